The helper code inside the engine tests hides its own failures. The fake SOAP site is written inline in the run test: an error while it answers a request is never reported by the test, the requests it collects are read without the lock that guards them, and the cleanup can throw over the assertion that failed. A private member name that no longer exists shows up as a bare null reference. Give the fake site and the reflection lookups a place of their own, and make each such failure say what went wrong. Every existing check must stay.

The run test carries a whole little web server in its body. It probes for a port, starts an HttpListener, spawns a thread, parses the SOAPAction header, picks a response and writes an envelope, all before the part that concerns the engine. That is hard to read, but the stronger reason to rework it is that this support code has failure paths that nobody reading a test result would understand.

The first is the server thread. Only the GetContext call sits in a try, and its catch returns without a word for any exception at all. Everything after it, from reading the header to closing the response, is unguarded. If OutputStream.Write throws there, the exception is unhandled on a plain thread, and .NET normally ends the process for that. The run test then does not fail with a reason; the whole test run simply stops.

The silent catch has the opposite fault. It is meant for the moment when the finally block closes the listener, yet it treats a real GetContext error in the middle of a run the same way. The thread is gone, the listener still holds the port, and the engine's next request has nobody to answer it. The test eventually complains about a missing request or log line, which points at the engine instead of at the fake site.

The second is the shared list. The comment beside it explains that it is appended on the server thread and read by the test thread, hence the lock. The append does take the lock, but the assertion hands the live list straight to Assert.Contains, which enumerates it unlocked. As long as the engine is silent after Run returns, this does no harm. A late request would change the list during enumeration, so the stated rule is only half kept.

The third is the cleanup. The finally block deletes the log's folder unconditionally. If the run goes wrong before anything is logged, that folder may not exist, and Directory.Delete throws DirectoryNotFoundException. An exception thrown from a finally replaces the one in flight, so the assertion that really failed is lost. On a passing run the folder must be there, since File.ReadAllLines has just read the log from it.

The last is reflection. The rule check chains Invoke directly onto GetMethod, and the value test chains GetValue and SetValue onto GetField. These lookups return null for an unknown name. Tests that reach into private members depend on those names, so a rename is the most likely way for them to break, and today it yields a NullReferenceException that mentions neither the type nor the member.

I move the server into a nested class, FakeSite, that owns the listener, the thread, the collected requests and any error. A nested class fits better than a set of static helper methods, because these pieces share one lifetime and one lock. I keep it private to this test class, since only the run test serves HTTP. The answers stay as they are: the same two bodies, the same 200 and 500 status codes and the same content type, so the engine meets the same site as before.

Inside it, a single try surrounds the serving loop. Dispose sets a closing flag before it closes the listener, so the exception GetContext then raises is recognised as the normal end. The flag is volatile because one thread writes it and another reads it. I prefer it to asking the listener whether it is still listening, because I would have to rely on the exact moment at which that property changes relative to the exception.

Any other exception is stored and the listener is aborted. The abort matters: with the thread finished but the listener open, the engine's request would sit there until its own timeout. Aborting drops the connection, so Run can get its failure promptly. The error is stored before the abort, so it is already readable by the time the engine notices anything. Continuing to serve after an error is the alternative, but a GetContext that keeps failing would spin the thread.

The test then asserts that the site has no failure, ahead of the other checks, because such an error would explain whatever follows. This is a sharper test and not a looser one. The check on the webs.asmx request, the null target list and the log line all stay. A neighbouring comment says the first assertion checks the lookup's address, which stops being true, so it has to refer to the asked requests instead. The requests are handed out as a copy made under the lock.

Take a write that throws while the fake site answers WebUrlFromPageUrl. Under the present lines, the request has already been recorded, the exception leaves the thread's delegate, and the process probably goes down with no test named. Under the new lines, the same exception ends up in the Failure property, the listener is aborted, and once Run returns, the Assert.Null on it fails and shows the exception. If Run itself throws, that exception surfaces first, which is still an ordinary test failure.

For reflection, suppose m_bMultiValue gets another name in SharePointField. Today GetField gives null and SetValue on it throws a NullReferenceException. With the PrivateField helper, the assertion message reads "SharePointField has no private field m_bMultiValue". The binding flags are unchanged, and looking the field up through the object's runtime type finds the same type as before, because the object is created as exactly that type. The rule check gets the same kind of message for a missing method.

The delegate that reads the written value has one more gap. It casts the _queryParams value and indexes it at once, and on an uninitialized RemoteObject2 that field starts as null. If PfXV6Z wrote nothing on its first call, the test would again end in a null reference. Saying that nothing was written to the item is the actual finding, so I state it there. The lookup under the null key is unchanged, so "Red" and the joined ";#Red;#Blue;#Green;#" are compared exactly as now.

I leave the port probe as it is, with its small window between stopping the probe and starting the listener; if another process takes the port there, the constructor throws in the test thread and is already visible. I also keep the order of the cleanup: site, then logger, then folder. What is worth confirming by hand is the new reporting, by temporarily throwing while the site answers and by misspelling one field name, and then checking that each message names its cause.

@@ -4,7 +4,7 @@
  * selects and the column mapping eVnf1Z builds, and check how it reads its source files and how
  * PfXV6Z fits a value to a field before writing it. Most engines are built with NewEngine on a
  * loopback site URL and driven member by member, without Run. Only the first test serves HTTP,
- * from a small SOAP listener on a free port, so the engine can get past the site lookup and its
+ * from FakeSite, a small SOAP listener on a free port, so the engine can get past the site lookup and its
  * log line can be checked. Fields and items are made uninitialized and set through their private
  * fields, so those checks need no server.
  */
@@ -54,7 +54,9 @@
         object[] arguments = new object[1];
         // Finds the private instance method by name; if the method throws, Invoke rethrows it
         // wrapped in a TargetInvocationException.
-        object result = typeof(j8osm).GetMethod(rule, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(engine, arguments);
+        MethodInfo method = typeof(j8osm).GetMethod(rule, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, "j8osm has no private method " + rule);
+        object result = method.Invoke(engine, arguments);
         error = (string)arguments[0];
         return (MetadataRuleValidationResult)result;
     }
@@ -67,63 +69,125 @@
         return Path.Combine(Path.GetTempPath(), "Part009-" + Guid.NewGuid().ToString("N"), name);
     }
 
+    /// <summary>
+    /// An object made without running its constructors, so every field of it starts at its default
+    /// (null, false) until a test sets it.
+    /// </summary>
+    private static T Uninitialized<T>()
+    {
+        return (T)FormatterServices.GetUninitializedObject(typeof(T));
+    }
+
+    /// <summary>
+    /// A private field of target's type; a name the type lacks fails the test with both names.
+    /// </summary>
+    private static FieldInfo PrivateField(object target, string name)
+    {
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, target.GetType().Name + " has no private field " + name);
+        return field;
+    }
+
+    /// <summary>
+    /// A fake SOAP site on a free loopback port. It knows only WebUrlFromPageUrl, and keeps the
+    /// requests it was asked and the error that stopped it, if there was one.
+    /// </summary>
+    private sealed class FakeSite : IDisposable
+    {
+        private readonly HttpListener server = new HttpListener();
+        private readonly List<string> asked = new List<string>();
+        private Exception failure;
+        private volatile bool closing;
+
+        public FakeSite()
+        {
+            // Binding to port 0 makes the system pick a free port; the probe is stopped at once so
+            // that HttpListener can take that port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            server.Prefixes.Add(Root + "/");
+            server.Start();
+            // A background thread, so it cannot keep the test process alive; it ends when Dispose
+            // makes GetContext throw.
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        public string Root { get; private set; }
+
+        // The list is appended on the server thread and read by the test thread, hence the lock
+        // and the copy.
+        public List<string> Asked { get { lock (asked) { return new List<string>(asked); } } }
+
+        public Exception Failure { get { lock (asked) { return failure; } } }
+
+        public void Dispose()
+        {
+            closing = true;
+            server.Close();
+        }
+
+        private void Serve()
+        {
+            try
+            {
+                while (true) { Answer(server.GetContext()); }
+            }
+            catch (Exception exception)
+            {
+                // After Dispose this is the normal end of the thread.
+                if (closing) { return; }
+                lock (asked) { failure = exception; }
+                // Drops the open requests, so that the engine does not wait for an answer.
+                server.Abort();
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            // The SOAPAction header carries a quoted action URI; the quotes are trimmed and only
+            // the text after the last slash is kept, so a header ending in /WebUrlFromPageUrl
+            // gives WebUrlFromPageUrl. A missing header gives "", and with no slash LastIndexOf
+            // returns -1 and the whole text is kept.
+            string action = (context.Request.Headers["SOAPAction"] ?? "").Trim('"');
+            action = action.Substring(action.LastIndexOf('/') + 1);
+            lock (asked) { asked.Add(context.Request.Url.AbsolutePath + " " + action); }
+            // Only WebUrlFromPageUrl is answered, with Root + "/sites/team" as the web URL; every
+            // other action gets a SOAP fault with status 500, so the engine learns its site and
+            // then fails on its next request.
+            string body = action == "WebUrlFromPageUrl"
+                ? "<WebUrlFromPageUrlResponse xmlns=\"http://schemas.microsoft.com/sharepoint/soap/\"><WebUrlFromPageUrlResult>" + Root + "/sites/team</WebUrlFromPageUrlResult></WebUrlFromPageUrlResponse>"
+                : "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>none</faultstring></soap:Fault>";
+            context.Response.StatusCode = action == "WebUrlFromPageUrl" ? 200 : 500;
+            byte[] bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + body + "</soap:Body></soap:Envelope>");
+            context.Response.ContentType = "text/xml; charset=utf-8";
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+    }
+
     [Fact]
     public void RunOpensTheSiteAndStopsAtTheHiddenVersionRequest()
     {
-        // Binding to port 0 makes the system pick a free port; the probe is stopped at once so
-        // that HttpListener can take that port for the fake site.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        List<string> asked = new List<string>();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add(root + "/");
-        server.Start();
-        // A background thread, so it cannot keep the test process alive; it ends when server.Close
-        // in finally makes GetContext throw.
-        new Thread(delegate()
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext context;
-                try { context = server.GetContext(); } catch (Exception) { return; }
-                // The SOAPAction header carries a quoted action URI; the quotes are trimmed and
-                // only the text after the last slash is kept, so a header ending in
-                // /WebUrlFromPageUrl gives WebUrlFromPageUrl. A missing header gives "", and with
-                // no slash LastIndexOf returns -1 and the whole text is kept.
-                string action = (context.Request.Headers["SOAPAction"] ?? "").Trim('"');
-                action = action.Substring(action.LastIndexOf('/') + 1);
-                // The list is appended on the server thread and read by the test thread, hence the
-                // lock.
-                lock (asked) { asked.Add(context.Request.Url.AbsolutePath + " " + action); }
-                // Only WebUrlFromPageUrl is answered, with root + "/sites/team" as the web URL;
-                // every other action gets a SOAP fault with status 500, so the engine learns its
-                // site and then fails on its next request.
-                string body = action == "WebUrlFromPageUrl"
-                    ? "<WebUrlFromPageUrlResponse xmlns=\"http://schemas.microsoft.com/sharepoint/soap/\"><WebUrlFromPageUrlResult>" + root + "/sites/team</WebUrlFromPageUrlResult></WebUrlFromPageUrlResponse>"
-                    : "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>none</faultstring></soap:Fault>";
-                context.Response.StatusCode = action == "WebUrlFromPageUrl" ? 200 : 500;
-                byte[] bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + body + "</soap:Body></soap:Envelope>");
-                context.Response.ContentType = "text/xml; charset=utf-8";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
-        }) { IsBackground = true }.Start();
+        FakeSite site = new FakeSite();
+        string root = site.Root;
         string log = MissingFile("Run.log");
         Logger logger = LogManager.CreateLogger(LogFileType.CustomLogFile);
         try
         {
             logger.ErrorLogPath = log;
             // The URL includes the list folder, so the site lookup is sent to webs.asmx under
-            // /sites/team/Docs, which the first assertion checks.
+            // /sites/team/Docs, which the assertion on site.Asked checks.
             j8osm engine = new j8osm(root + "/sites/team/Docs", "Docs", new NetworkCredential("jdoe", "secret", "DOM"));
 
             // Run is expected to return normally after the failed request rather than throw; the
             // assertions after it depend on that.
             engine.Run(new TaskSettings(), null);
 
-            Assert.Contains("/sites/team/Docs/_vti_bin/webs.asmx WebUrlFromPageUrl", asked);
+            // An error of the fake site itself comes first, since it would explain the others.
+            Assert.Null(site.Failure);
+            Assert.Contains("/sites/team/Docs/_vti_bin/webs.asmx WebUrlFromPageUrl", site.Asked);
             // No list was opened, because the run stopped before that step.
             Assert.Null(engine.targetList);
             // The log line is tab-separated: the engine's full type name, the method name, then
@@ -132,11 +196,17 @@
         }
         finally
         {
-            // Closing the listener ends the server thread; the logger is destroyed before its
-            // folder is deleted.
-            server.Close();
+            // Closing the site ends its thread; the logger is destroyed before its folder is
+            // deleted.
+            site.Dispose();
             LogManager.Destroy(logger);
-            Directory.Delete(Path.GetDirectoryName(log), true);
+            // A run that failed early may have left no folder; deleting a missing one would throw
+            // and hide the assertion that failed.
+            string folder = Path.GetDirectoryName(log);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -322,14 +392,17 @@
         // eb gets a mapping with no columns, and the field's choices are added to arr directly, so
         // no server is needed to learn them.
         engine.eb = new eVnf1Z(null, settings, new List<DataColumn>(), "", "");
-        // GetUninitializedObject skips the constructors, so every field of these objects starts at
-        // its default (null, false) until reflection sets it.
-        SharePointField field = (SharePointField)FormatterServices.GetUninitializedObject(typeof(SharePointField));
+        SharePointField field = Uninitialized<SharePointField>();
         engine.eb.arr.Add(field, new StringCollection { "Red", "Blue" });
-        RemoteObject2 item = (RemoteObject2)FormatterServices.GetUninitializedObject(typeof(RemoteObject2));
+        RemoteObject2 item = Uninitialized<RemoteObject2>();
         // Reads the value stored under the null key of the item's _queryParams, where PfXV6Z's
-        // write lands for this uninitialized field.
-        Func<string> written = delegate { return ((NameValueCollection)typeof(RemoteObject2).GetField("_queryParams", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item))[null]; };
+        // write lands for this uninitialized field. The collection is null until a first write.
+        Func<string> written = delegate
+        {
+            NameValueCollection values = (NameValueCollection)PrivateField(item, "_queryParams").GetValue(item);
+            Assert.True(values != null, "nothing was written to the item");
+            return values[null];
+        };
         string error;
 
         // " red " is trimmed, matched to a choice regardless of case and written as the choice is
@@ -344,7 +417,7 @@
         Assert.Equal("Red", written());
 
         // A field of several values: each part spelled as its choice, parts without one kept.
-        typeof(SharePointField).GetField("m_bMultiValue", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(field, true);
+        PrivateField(field, "m_bMultiValue").SetValue(field, true);
         // The value is split on ';', each part is matched to its choice, and the parts are joined
         // with ";#" and wrapped in ";#" at both ends: "red;BLUE;Green" becomes
         // ";#Red;#Blue;#Green;#".
@@ -355,9 +428,9 @@
         // An audience field: its groups, audiences and distribution lists are resolved first (gv),
         // which stops at its first hidden accessor (c.s.xe(), the mark of a wrapped list): nothing
         // is resolved and the value is written empty.
-        field = (SharePointField)FormatterServices.GetUninitializedObject(typeof(SharePointField));
+        field = Uninitialized<SharePointField>();
         // The field type TargetTo takes PfXV6Z down the audience path.
-        typeof(SharePointField).GetField("m_strFieldType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(field, "TargetTo");
+        PrivateField(field, "m_strFieldType").SetValue(field, "TargetTo");
         engine.PfXV6Z(item, field, "Sales;Marketing", out error);
         Assert.Equal("", error);
         Assert.Equal("", written());
